The support-email recipient lists pass addresses through unchecked. A blank email given to BuildRecipients produces an empty To entry, and a reply address or email with stray spaces is used as is. A blank email should go to the support mailbox, and surrounding whitespace should be trimmed.

Recipients puts AppSettings.Instance.SupportEmailReplyAddress into the To field exactly as stored, once it passes the IsNullOrWhiteSpace check. BuildRecipients wraps whatever string it receives in a one-element To array, with no check at all. A caller passing an empty or whitespace-only email therefore gets a dictionary whose To entry is that blank string. A mail app handed this opens with no usable recipient, so the user has to type one in. When CC support is enabled, the only real address in the message is the support copy in Cc. Padded values, such as a reply address or email with a trailing space, reach the mail intent unchanged, and some mail apps refuse or mangle them.

For a blank email, the most sensible target is the support mailbox itself, in the same display-name form Recipients uses for its fallback. Copying support in Cc as well would only put the same mailbox in the message twice, so that branch returns straight after setting To. I don't want to call Recipients for the fallback. With CC enabled it sends to the configured reply address, which is not what someone emailing support expects. For non-blank values I only trim. I don't try to validate address syntax, because the mail app is better placed to do that and rejecting input here would be a new behaviour.

Examples: BuildRecipients("") currently returns To [""], plus Cc of the bare support address when CC is enabled. After the fix it returns only To with the display-name support entry. BuildRecipients with a real address padded by spaces currently keeps the spaces in To, and after the fix it holds the trimmed address, with Cc decided exactly as before. In Recipients, a stored reply address with a trailing space is trimmed before it lands in To. When CC is off, the result is unchanged, so the existing test expecting Constants.SupportEmail in Recipients(SignedIn) still holds.

The header comment describing BuildRecipients needs to mention the blank-email fallback. Tests should pin down BuildRecipients for null, "" and whitespace-only input (To is the support mailbox, no Cc key even with CC enabled), trimming of a padded email, and trimming of the reply address in Recipients.

@@ -2,8 +2,9 @@
  * Builds the recipients, subject and body of a support email from AppSettings and from device info
  * resolved through the IoC container. Recipients sends to the configured reply address when CC
  * support is enabled and an address is set, and otherwise to the support mailbox. BuildRecipients
- * addresses a given email and copies support under the same condition. Message chooses a body
- * template by SupportEmailOptions.
+ * addresses a given email and copies support under the same condition; a blank email is sent to
+ * the support mailbox alone. Addresses are trimmed. Message chooses a body template by
+ * SupportEmailOptions.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -17,9 +18,11 @@
         public static Dictionary<EmailRecipientFields, string[]> Recipients(SupportEmailOptions options)
         {
             var recipients = new Dictionary<EmailRecipientFields, string[]>();
-            if (AppSettings.Instance.CcSupportEmailEnabled && !string.IsNullOrWhiteSpace(AppSettings.Instance.SupportEmailReplyAddress))
+            var replyAddress = AppSettings.Instance.SupportEmailReplyAddress;
+            if (AppSettings.Instance.CcSupportEmailEnabled && !string.IsNullOrWhiteSpace(replyAddress))
             {
-                recipients.Add(EmailRecipientFields.To, new[] {AppSettings.Instance.SupportEmailReplyAddress});
+                // Stored settings may carry stray whitespace that some mail apps reject.
+                recipients.Add(EmailRecipientFields.To, new[] {replyAddress.Trim()});
                 return recipients;
             }
             recipients.Add(EmailRecipientFields.To, new[] { $"Landedor App Support <{Constants.SupportEmail}>" });
@@ -78,7 +81,14 @@
         public static Dictionary<EmailRecipientFields, string[]> BuildRecipients(string email)
         {
             var recipients = new Dictionary<EmailRecipientFields, string[]>();
-            recipients.Add(EmailRecipientFields.To, new[] { email });
+            // A blank address would open the mail app with an empty To field, so send straight to
+            // the support mailbox instead; copying support as well would only duplicate it.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                recipients.Add(EmailRecipientFields.To, new[] { $"Landedor App Support <{Constants.SupportEmail}>" });
+                return recipients;
+            }
+            recipients.Add(EmailRecipientFields.To, new[] { email.Trim() });
             // The Cc entry is the bare support address, without the display name that Recipients
             // uses.
             if (AppSettings.Instance.CcSupportEmailEnabled && !string.IsNullOrWhiteSpace(AppSettings.Instance.SupportEmailReplyAddress))
